The collection test promises that only collections with several members get wrapped, but it never builds one with more than one member. Add cases for "and" and "or" with two real members, so the wrapper and the member order are both pinned down.

The collection test builds three collections today. The first is empty. The second is an "or" of an empty filter and one equality, and it is written with no Or element at all. The third is a "not" around one member. The test's name says the wrapper appears only when there are several members, but nothing checks the "several" half. If FilterCollection always unwrapped "and" and "or" collections, or dropped every member after the first, the test would still pass, because no collection ever has two members left after empty ones are removed.

I add two cases next to the ones they complement, instead of writing a new test method. The first is an "and" of two equality-style filters: PropertyIsEqualToFilter("a", "1") and PropertyIsNotEqualToFilter("b", "2"). It sits beside the empty case and shows the opposite extreme. The second is an "or" whose members are the empty filter followed by two real ones. It sits beside the single-member "or" case and shows that dropping the empty member still leaves a wrapped pair. Both use the factory methods the file already calls. I keep using V100, the factory the existing collection checks use.

The expected strings follow the patterns the file already shows. Each member encodes as PropertyName plus Literal, the same as in the single-member and "not" cases. The wrapper is named after the operator with a capital letter, as "not" becomes Not. The existing comment already calls it the "Or wrapper", so "or" becomes Or and "and" becomes And. Members must appear in the order they were given, so the string also fixes the order. Checking IsEmpty is false for the "and" collection mirrors the single-member case.

As a worked example, take the "or" collection made of { empty, a=1 }. It gives a bare PropertyIsEqualTo inside Filter, and that stays as it is. The new "and" collection of { a=1, b≠2 } has to give Filter, then And, then PropertyIsEqualTo for a with 1, then PropertyIsNotEqualTo for b with 2. The "or" collection of { empty, a=1, b=2 } has to give the same shape under Or, with two PropertyIsEqualTo children and nothing for the empty member.

@@ -63,11 +63,24 @@
             Assert.True(empty.IsEmpty);
             Assert.Equal("<Filter />", Xml(empty));
 
+            // Two members are kept in the order given and wrapped in the operator's element.
+            IFilter both = V100.FilterCollection(new[] { V100.PropertyIsEqualToFilter("a", "1"), V100.PropertyIsNotEqualToFilter("b", "2") }, "and");
+            Assert.False(both.IsEmpty);
+            Assert.Equal("<Filter><And><PropertyIsEqualTo><PropertyName>a</PropertyName><Literal>1</Literal></PropertyIsEqualTo><PropertyIsNotEqualTo><PropertyName>b</PropertyName><Literal>2</Literal></PropertyIsNotEqualTo></And></Filter>",
+                         Xml(both));
+
             // Empty members are dropped, and a single member left over is written without its Or
             // wrapper.
             IFilter single = V100.FilterCollection(new[] { empty, V100.PropertyIsEqualToFilter("a", "1") }, "or");
             Assert.False(single.IsEmpty);
             Assert.Equal("<Filter><PropertyIsEqualTo><PropertyName>a</PropertyName><Literal>1</Literal></PropertyIsEqualTo></Filter>", Xml(single));
+
+            // With the empty member dropped, two members are still left over, so the Or wrapper
+            // stays.
+            IFilter several = V100.FilterCollection(new[] { empty, V100.PropertyIsEqualToFilter("a", "1"), V100.PropertyIsEqualToFilter("b", "2") }, "or");
+            Assert.False(several.IsEmpty);
+            Assert.Equal("<Filter><Or><PropertyIsEqualTo><PropertyName>a</PropertyName><Literal>1</Literal></PropertyIsEqualTo><PropertyIsEqualTo><PropertyName>b</PropertyName><Literal>2</Literal></PropertyIsEqualTo></Or></Filter>",
+                         Xml(several));
 
             // "not" wraps even a single member. The quotes around 'x' are stripped from the
             // literal.
